When part of an ad creative response fails to parse, the failure can vanish. A bad app, video, event or thread object is forgotten once a later one parses, so callers get a half-filled creative and no error; a bad final one gives both a creative and an error. A list response with a top-level error is reported as InvalidJson, and a malformed element can leave earlier creatives in a failed list. The first failure should be reported, with a null creative or empty list. A nested object sent as null should count as absent.

The comment at the top promises a simple contract: failures come back through the out Error, with a null or false result, and one bad element in a list empties the whole list. The code keeps that promise only for some failures. Three paths break it, and all three end the same way, with a caller holding something that does not match what went wrong.

The first path is in ParseDictionary. The app, video, event and thread objects are parsed one after another, and each call receives the same out error. Because it is an out parameter, every parser has to assign it, and a parser that succeeds presumably assigns null. Nobody looks at error between the calls, so a failure in app survives only if no later object is present. The position of the bad object decides whether the failure is seen at all.

Take a creative with id "c1", type "Event", a broken app object and a sound event object. Today App.ParseAdAppDict sets an error and probably returns null, then GameEvent.ParseEventDict runs and resets error to null. The method returns the creative with GameEvent filled, App probably null, and no error. With the new lines, the app error is checked straight after its parser returns, the event parser never runs, and the result is null together with the app parser's own error.

This matters beyond tidiness, since the banner cell opens this.Creative.App.StoreUrl. A creative that arrives without an app and without an error would probably fail there, at the moment of a tap, far from the payload that caused it. Rejecting it while parsing puts the failure where the error callback can carry it.

The mirror case is a broken thread object, which is last in the order. Its error does survive, but the method still falls through to return creative, so the caller gets a non-null object and an error at once. Returning null after each failing parser settles both cases with one rule. A caller that tests only for null, if there is one elsewhere, then behaves correctly too.

I considered keeping the fall-through and remembering the first error in a local, returning it at the end. That would still run parsers whose results are thrown away, and it would need one more check at the bottom to turn the creative into null. Stopping at the first failure is shorter, and it matches how the thrown failures in this method already end, with an error and return null from the catch block.

Stopping early has one consequence I have to handle. Today the four objects are tested with Contains, so "app": null is cast to a null dictionary and passed to the app parser, which probably reports an error or throws. If it reports one, a valid event object afterwards wipes it out and the creative gets through. Under the strict rule alone that same payload would be refused, although nothing is wrong with it: the server merely says there is no app.

So I look the four objects up directly and parse only when the value is not null. A missing key gives null from a non-generic IDictionary lookup, which the list loop already relies on when it compares creativesDict["error"] with null. The present-but-null case then reads as absent. The cast stays, so a string or number under "video" still throws and ends as InvalidJson. I leave id, type and banner on Contains, because nothing about them is being overwritten, and the comment that explains null values needs to say which keys it now covers.

The second path is in ParseJsonList. The opening comment says both parse methods reject responses that carry an error key, but the list version looks for that key only inside elements. A body with only a top-level error has no creatives key, so list stays null, the foreach throws, and the catch block reports InvalidJson. Whatever the server said is lost. Checking resourceDict["error"] right after the cast and handing the text to Error.ParseJson keeps the server's reason, using the same call the element check already makes.

That check applies even when a creatives array sits beside the error. Today such a body is parsed as though the error were not there, which is the same kind of loss. An error key whose value is null is still ignored, so a response that always includes the key keeps working. I expect the service that calls ParseJsonList with response.Text handles some failures before it gets this far, but that still has to be checked; either way this method should not misreport a body it is given.

The third path is the partial list. The loop adds each creative straight into the out list and calls Clear on two failure branches. An exception skips both. For creatives holding a good object with id "c1" followed by the string "oops", the foreach cast throws on the second element, so the caller gets false, InvalidJson, and a list that still contains "c1". With the new lines it gets false, InvalidJson and an empty list.

I could add a third Clear in the catch block, and that would be the smallest repair. I prefer collecting into a local list and assigning it to creatives only once every element has parsed. The out list is then empty by construction on every failing route, including ones someone adds later, and both existing Clear calls become unnecessary. A failed call still hands out an empty list rather than null, so a caller that enumerates it without checking the result is safe.

What does not move is the successful route: the same order, a List<Creative> instance, error null and true. An empty creatives array still succeeds with no items. A missing creatives key with no error still throws in the loop and ends as InvalidJson, as does a bare top-level array. An element that carries its own error key still builds its error from the full response text. The existing expectations for video, event and thread creatives should hold as long as those payloads parse cleanly.

Tests should pin a bad app followed by a good event, expecting null and the app's error, and a bad thread on its own, expecting null rather than a creative. They should also cover "app": null beside a valid event, expecting success with App null. For lists, I want a top-level error body to yield the server's code rather than InvalidJson, and a good element followed by a non-object to yield false and zero items. A two-element success that checks the order guards the new assignment at the end.

@@ -3,8 +3,9 @@
  * nested app, video, event and thread data. ParseJson and ParseJsonList deserialize text, reject
  * responses that carry an error key, and pass each object to ParseDictionary. ParseDictionary
  * fills the properties and delegates nested objects to the parsers of App, Video, GameEvent and
- * Thread. Failures are reported through an out Error with a null or false result rather than
- * thrown, and a single bad element in a list empties the whole list.
+ * Thread, stopping at the first one that fails. Failures are reported through an out Error with
+ * a null or false result rather than thrown. A list is handed out only when every element has
+ * parsed, so a single bad element leaves the caller with an empty list.
  */
 using System;
 using System.Collections;
@@ -106,14 +107,16 @@
         /// Jsonからハッシュに変換する
         ///</summary>
         ///<param name="dict">ディクショナリ</param>
+        ///<param name="error">最初に発生したエラー(成功時はnull)。エラー時の戻り値は常にnull</param>
         ///<returns>変換後のハッシュ</returns>
         ///==Exception
         /// InvalidJson : JsonからIDictionaryへの変換(Json.Deserialize)，またはハッシュからCreative.ParseDictionaryへの変換に失敗したとき
         ///==
         public static Creative ParseDictionary(IDictionary dict, out Error error){
-            // Keys are tested with Contains, so a present key with a null value still reaches its
-            // cast or nested parser. For type, that means Enum.Parse throws and the creative is
-            // rejected.
+            // id, type and banner are tested with Contains, so a present key with a null value
+            // still reaches its cast or lookup. For type, that means Enum.Parse throws and the
+            // creative is rejected. The nested app, video, event and thread objects are looked up
+            // directly instead, so a null value there reads the same as a missing key.
             Creative creative = new Creative();
             error = null;
             try {
@@ -159,21 +162,40 @@
                         }
                     }
                 }
-                if (dict.Contains("app")){
-                    var appDict = (IDictionary)dict["app"];
+
+                // Every nested parser assigns the same out error, so it is checked after each
+                // call. Otherwise a later object that parses would wipe out an earlier failure
+                // and a half-filled creative would be returned as a success.
+                IDictionary appDict = (IDictionary)dict["app"];
+                if( appDict != null ){
                     creative.App = App.ParseAdAppDict(appDict, out error);
-                }
-                if( dict.Contains( "video" ) ){
-                    IDictionary videoDict = (IDictionary)dict["video"];
+                    if( error != null ){
+                        return null;
+                    }
+                }
+
+                IDictionary videoDict = (IDictionary)dict["video"];
+                if( videoDict != null ){
                     creative.Video = Video.ParseVideoDictionary(videoDict, out error);
-                }
-                if (dict.Contains("event")){
-                    var eventDict = (IDictionary)dict["event"];
+                    if( error != null ){
+                        return null;
+                    }
+                }
+
+                IDictionary eventDict = (IDictionary)dict["event"];
+                if( eventDict != null ){
                     creative.GameEvent = GameEvent.ParseEventDict(eventDict, out error);
-                }
-                if(dict.Contains("thread")) {
-                    var threadDict = (IDictionary)dict["thread"];
+                    if( error != null ){
+                        return null;
+                    }
+                }
+
+                IDictionary threadDict = (IDictionary)dict["thread"];
+                if( threadDict != null ){
                     creative.Thread = Thread.ParserThreadDictionary(threadDict, out error);
+                    if( error != null ){
+                        return null;
+                    }
                 }
             } catch(Exception ex) {
                 // Cast failures anywhere above, such as banner not being an object, are logged as
@@ -188,37 +210,47 @@
 
         #region CreativeList
         /// <summary>
-        /// Accepts only a top-level object with a creatives array. A bare array fails the cast to
-        /// IDictionary, and a missing creatives key leaves list null so the loop throws; both cases
-        /// end as InvalidJson with false.
+        /// Accepts only a top-level object with a creatives array. A top-level error key is parsed
+        /// as the error of the whole response. A bare array fails the cast to IDictionary, and a
+        /// missing creatives key leaves list null so the loop throws; both cases end as InvalidJson
+        /// with false. Whenever the result is false, creatives is an empty list.
         /// </summary>
         public static bool ParseJsonList(string json, out IList<Creative> creatives, out Error error){
+            // The out list stays empty until every element has parsed, so no failure, thrown or
+            // returned, can hand out part of a response.
             creatives = new List<Creative>();
+            IList<Creative> parsedCreatives = new List<Creative>();
             try{
                 object jsonObj = Json.Deserialize( json );
                 IDictionary resourceDict = null;
                 IList list = null;
 
                 resourceDict = (IDictionary) jsonObj;
+                // An error body has no usable creatives, so it is reported as the error it
+                // carries rather than as InvalidJson.
+                if( resourceDict["error"] != null ) {
+                    error = Error.ParseJson(json);
+                    return false;
+                }
+
                 if(resourceDict.Contains("creatives")){
                     list = (IList) resourceDict["creatives"];
                 }
 
                 foreach (IDictionary creativesDict in list ) {
-                    // An element with an error key clears the collected creatives and builds the
-                    // error from the full response text.
+                    // An element with an error key fails the whole list and builds the error from
+                    // the full response text.
                     if( creativesDict["error"] != null ) {
-                        creatives.Clear();
                         error = Error.ParseJson(json);
                         return false;
                     }
                     Creative result = Creative.ParseDictionary( creativesDict, out error );
                     if(error != null) {
-                        creatives.Clear();
                         return false;
                     }
-                    creatives.Add(result);
-                }
+                    parsedCreatives.Add(result);
+                }
+                creatives = parsedCreatives;
                 error = null;
                 return true;
             } catch(Exception ex ) {
